DPoint2D can only be measured against another single point. There is no way to ask how far a point lies from the straight line or segment between two points, which side of that line it is on, or where the nearest spot on it is. The only reflection offered is across the X axis. Tool path clearance work needs these answers, and checking end points alone misses a segment that passes close by. Provide them on the point class, along with a point at any fraction between two others. Segments whose ends coincide should behave as a point; a line without direction should be refused. Existing calls must keep their results.

Every distance the class measures today is point against point. IsWithinDistance takes one other point, forms ddx and ddy and compares the sum of their squares with the squared tolerance. Distance turns both points into vectors, subtracts them and returns the length. Both are right for what they claim, but neither can say anything about the stretch between two points, and that is usually what matters when something travels along a segment.

An example shows the gap. Take a segment from (0,0) to (4,0) and the point (2,3). The distance to either end is the square root of 13, about 3.606, so IsWithinDistance with a tolerance of 3 is false for both ends. The segment itself passes exactly 3 away. A caller who tests only the ends gets the wrong answer, and nothing in the present interface hints at that.

Reflection has the same limit. MirrorY returns a point with the same X and the negated Y, which is a reflection across the X axis and nothing else. DSegment2D relies on it for both of its points, so it has to stay exactly as it is. Mirroring across a slanted or shifted line currently means working out the foot of a perpendicular by hand at the call site.

The nearest points, the segment distance and the reflection all rest on one calculation: the fraction along start to end at which the perpendicular from the point meets the line. That fraction is the dot product of two differences divided by the squared length. With it, the nearest point on the line is an interpolation, the nearest point on the segment is the same interpolation with the fraction limited to the range 0 to 1, the segment distance is an ordinary point distance, and a reflection is twice the foot minus the point. I want that calculation in one private place so the results cannot disagree with each other.

I could put this on the segment class instead, and it probably has some related calculations of its own, which is worth checking later. I still prefer the point class. It already owns the distance, tolerance and mirroring questions, and callers often hold two points without having a segment object. Taking plain start and end points also avoids making the point class depend on the segment class.

For naming I extend what exists where the meaning is the same. IsWithinDistance and Distance each gain a form taking a start and an end. The argument counts differ from the present forms, so calls such as the one in EngravingPlanner with a point and a clearance, or the two-point Distance in ToolPathingTool, still bind to the same methods. The questions with a different meaning get their own names: SignedDistance, ClosestOnLine, ClosestOnSegment, Interpolate and Mirror.

Line and segment need to be kept apart clearly, because they differ beyond the ends. For the point (7,4) and the same segment, the dot product is 28 and the squared length 16, giving a fraction of 1.75. The segment version limits that to 1 and lands on (4,0), so the distance is 5. The infinite line is only 4 away. SignedDistance answers for the line and the new Distance form answers for the segment, and the comments have to say so.

The sign needs a fixed convention. I use the cross product of the line direction with the offset of the point, divided by the length, which is positive when the point lies to the left of the direction from start to end in the usual axes with Y upwards. The point (2,3) against (0,0) to (4,0) gives 12 divided by 4, so plus 3. Swapping start and end gives minus 3. Returning the distance together with the side is more useful than a bare side flag, since the caller can apply its own tolerance around zero.

Coincident ends need a decision. A segment of no length is still a sensible place, so the segment questions treat it as the start point and carry on. A line through two identical points has no direction, so the nearest point on it, the signed distance and the reflection have no answer. Dividing by zero there would produce NaN, which would then spread quietly into later geometry. An ArgumentException is the clearer outcome for those three.

The test for that case should look at the squared length and not at whether the points compare equal. Two points that differ by something like 1e-170 are not equal, yet the square of the difference underflows to zero and the division would still fail. Checking the very number that becomes the divisor covers both situations with a single condition.

Interpolate deserves some care as it feeds everything else except SignedDistance. I write it as the first point plus the difference times the fraction, because on a horizontal or vertical segment the constant coordinate has a zero difference and comes out exactly. The weighted form with one minus the fraction can drift there in the last digit. The price is that a fraction of 1 may not land exactly on the second point, so that fraction returns a copy of the second point directly. Limited segment results therefore hit their ends exactly. Fractions outside 0 to 1 continue along the line, which the nearest point on a line needs anyway. Divide stays as the mid-point operation it is.

Reflection is then easy to verify by hand. Mirroring (3,1) across the line from (0,0) to (2,2) has a dot product of 8 and a squared length of 8, so the foot is (2,2) and the result is (1,3), the swapped coordinates one expects from the diagonal. With the line from (0,0) to (1,0) the result agrees with MirrorY. I leave MirrorY's own body alone and only point its summary at the general operation, since routing it through a division would gain nothing.

Null arguments follow the habit of the file, with an ArgumentNullException naming the argument. The start and end checks sit in the shared helper so each operation reports the same names. The new results are always fresh points, never one of the arguments, because X and Y are settable and handing back the caller's own start point would let a later change leak into the segment. The tolerance form passes its nearest point to the existing IsWithinDistance, so it keeps the inclusive comparison, and a distance exactly equal to the tolerance counts as within.

Tests should pin the values above: (2,3) within 3 of the segment although neither end is, (7,4) at distance 5 from the segment and 4 from the line, and the sign flipping when start and end are swapped. They should also cover a segment with coincident ends behaving as a point, the line operations refusing the same input, the interpolation at 0, 1 and beyond, and a change to a returned end point leaving the argument untouched. A comparison of MirrorY with the general reflection across the X axis ties the old and new behaviour together.

@@ -5,7 +5,8 @@
 namespace ArtGeometry
 {
   /// <summary>
-  /// A point in 2 dimensions
+  /// A point in 2 dimensions. It can be measured against another point, against the segment
+  /// between two points, and against the infinite line through two points.
   /// </summary>
   [Serializable()]
   public class DPoint2D
@@ -34,6 +35,19 @@
     }
 
     /// <summary>
+    /// Determine whether a point is within a certain distance of the segment between two points\n
+    /// <c>if ( pt.IsWithinDistance ( start, end, 0.5 ) ) { ... }</c>
+    /// </summary>
+    /// <param name="start">start point of the segment</param>
+    /// <param name="end">end point of the segment</param>
+    /// <param name="tolerance">the tolerance</param>
+    /// <returns>true if some point of the segment is within the tolerance</returns>
+    public bool IsWithinDistance(DPoint2D start, DPoint2D end, double tolerance)
+    {
+      return IsWithinDistance(ClosestOnSegment(start, end), tolerance);
+    }
+
+    /// <summary>
     /// Overloaded == operator\n
     /// <c>if (pt1 == pt2) { ... }</c>
     /// </summary>
@@ -116,6 +130,25 @@
       }
       Vector2D vector1 = point1.ToVector2D();
       return (vector1.Minus(point2.ToVector2D())).Length;
+    }
+
+    /// <summary>
+    /// Gets the distance between a point and the segment between two other points\n
+    /// <c>double dist = DPoint2D.Distance(pt, start, end);</c>
+    /// </summary>
+    /// <param name="point">a 2D point</param>
+    /// <param name="start">start point of the segment</param>
+    /// <param name="end">end point of the segment</param>
+    /// <returns>the distance between the point and the nearest point of the segment</returns>
+    public static double Distance(DPoint2D point, DPoint2D start, DPoint2D end)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException("point");
+      }
+      // Beyond the ends this is the distance to the nearer end. Example: (7,4) is 5 away from the
+      // segment (0,0) to (4,0), although the infinite line is only 4 away.
+      return Distance(point, point.ClosestOnSegment(start, end));
     }
 
 
@@ -153,6 +186,35 @@
     public static DPoint2D Divide(DPoint2D point1, DPoint2D point2)
     {
       return point1 / point2;
+    }
+
+    /// <summary>
+    /// Calculates the point at a fraction of the way from one point to another\n
+    /// <c>DPoint2D quarter = DPoint2D.Interpolate(pt1, pt2, 0.25);</c>
+    /// </summary>
+    /// <param name="point1">the point at fraction 0</param>
+    /// <param name="point2">the point at fraction 1</param>
+    /// <param name="fraction">the fraction; values outside 0 to 1 continue along the line</param>
+    /// <returns>the point at the given fraction</returns>
+    public static DPoint2D Interpolate(DPoint2D point1, DPoint2D point2, double fraction)
+    {
+      if (point1 == null)
+      {
+        throw new ArgumentNullException("point1");
+      }
+      if (point2 == null)
+      {
+        throw new ArgumentNullException("point2");
+      }
+      // Rounding in the sum below could miss the second point by a last digit, so fraction 1
+      // returns its coordinates directly.
+      if (fraction == 1.0)
+      {
+        return new DPoint2D(point2._x, point2._y);
+      }
+      return new DPoint2D(
+        point1._x + (point2._x - point1._x) * fraction,
+        point1._y + (point2._y - point1._y) * fraction);
     }
 
     /// <summary>
@@ -196,6 +258,29 @@
     }
 
     /// <summary>
+    /// Distance of a point from the infinite line through two points, signed by side\n
+    /// <c>bool isLeft = DPoint2D.SignedDistance(pt, start, end) > 0;</c>
+    /// </summary>
+    /// <param name="point">a 2D point</param>
+    /// <param name="start">first point on the line</param>
+    /// <param name="end">second point on the line, different from the first</param>
+    /// <returns>the distance, positive to the left of the direction from start to end, negative
+    /// to the right and zero on the line</returns>
+    public static double SignedDistance(DPoint2D point, DPoint2D start, DPoint2D end)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException("point");
+      }
+      double length = Math.Sqrt(LineLengthSquared(start, end));
+      // Cross product of the line direction and the offset of the point. Example: (2,3) against
+      // (0,0) to (4,0) gives 12 / 4 = 3, and swapping start and end gives -3.
+      double cross = (end._x - start._x) * (point._y - start._y)
+        - (end._y - start._y) * (point._x - start._x);
+      return cross / length;
+    }
+
+    /// <summary>
     /// Angle where start, middle and end vectors are supplied
     /// </summary>
     /// <param name="start">start vector</param>
@@ -228,6 +313,38 @@
       return new Vector2D(_x, _y);
     }
 
+    /// <summary>
+    /// Finds the point nearest to this one on the infinite line through two points\n
+    /// <c>DPoint2D foot = pt.ClosestOnLine(start, end);</c>
+    /// </summary>
+    /// <param name="start">first point on the line</param>
+    /// <param name="end">second point on the line, different from the first</param>
+    /// <returns>a new point, the foot of the perpendicular from this point to the line</returns>
+    public DPoint2D ClosestOnLine(DPoint2D start, DPoint2D end)
+    {
+      double lengthSquared = LineLengthSquared(start, end);
+      return Interpolate(start, end, FractionAlong(this, start, end, lengthSquared));
+    }
+
+    /// <summary>
+    /// Finds the point nearest to this one on the segment between two points\n
+    /// <c>DPoint2D nearest = pt.ClosestOnSegment(start, end);</c>
+    /// </summary>
+    /// <param name="start">start point of the segment</param>
+    /// <param name="end">end point of the segment</param>
+    /// <returns>a new point, which lies on the segment or at one of its ends</returns>
+    public DPoint2D ClosestOnSegment(DPoint2D start, DPoint2D end)
+    {
+      double lengthSquared = SegmentLengthSquared(start, end);
+      if (lengthSquared == 0.0)
+      {
+        // A segment without length is a single point.
+        return new DPoint2D(start._x, start._y);
+      }
+      double fraction = FractionAlong(this, start, end, lengthSquared);
+      return Interpolate(start, end, Math.Max(0.0, Math.Min(1.0, fraction)));
+    }
+
     #region " Public Members "
     /// <summary>
     /// The double X coordinate\n
@@ -247,6 +364,61 @@
     {
       get { return _y; }
       set { _y = value; }
+    }
+    #endregion
+
+    #region " Line Helpers "
+    /// <summary>
+    /// Squared length of the segment between two points
+    /// </summary>
+    /// <param name="start">start point</param>
+    /// <param name="end">end point</param>
+    /// <returns>the squared length, zero if the points coincide</returns>
+    private static double SegmentLengthSquared(DPoint2D start, DPoint2D end)
+    {
+      if (start == null)
+      {
+        throw new ArgumentNullException("start");
+      }
+      if (end == null)
+      {
+        throw new ArgumentNullException("end");
+      }
+      double dx = end._x - start._x;
+      double dy = end._y - start._y;
+      return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Squared distance between two points that have to define a line
+    /// </summary>
+    /// <param name="start">first point on the line</param>
+    /// <param name="end">second point on the line</param>
+    /// <returns>the squared distance, never zero</returns>
+    private static double LineLengthSquared(DPoint2D start, DPoint2D end)
+    {
+      // The squared length is tested, not the points, because it becomes the divisor and can
+      // underflow to zero for points that still differ.
+      double lengthSquared = SegmentLengthSquared(start, end);
+      if (lengthSquared == 0.0)
+      {
+        throw new ArgumentException("The start and end points do not define a line.", "end");
+      }
+      return lengthSquared;
+    }
+
+    /// <summary>
+    /// Fraction of the way from start to end at which the perpendicular from a point meets the line
+    /// </summary>
+    /// <param name="point">the point</param>
+    /// <param name="start">the point at fraction 0</param>
+    /// <param name="end">the point at fraction 1</param>
+    /// <param name="lengthSquared">squared distance from start to end, not zero</param>
+    /// <returns>the fraction, outside 0 to 1 if the perpendicular misses the segment</returns>
+    private static double FractionAlong(DPoint2D point, DPoint2D start, DPoint2D end, double lengthSquared)
+    {
+      return ((point._x - start._x) * (end._x - start._x)
+        + (point._y - start._y) * (end._y - start._y)) / lengthSquared;
     }
     #endregion
 
@@ -310,7 +482,7 @@
 
     #region " Static "
     /// <summary>
-    /// Mirrors a 2D point by negating its Y coordinate\n
+    /// Mirrors a 2D point by negating its Y coordinate (see Mirror for any other line)\n
     /// <c>DPoint2D pt1 = DPoint2D.MirrorY(pt2);</c>
     /// </summary>
     /// <param name="point">the point whose Y coordinate is negated</param>
@@ -320,6 +492,26 @@
       // Negates only Y, reflecting the point across the X axis.
       return new DPoint2D(point.X, -point.Y);
     }
+
+    /// <summary>
+    /// Mirrors a 2D point across the infinite line through two points\n
+    /// <c>DPoint2D pt1 = DPoint2D.Mirror(pt2, start, end);</c>
+    /// </summary>
+    /// <param name="point">the point to mirror</param>
+    /// <param name="start">first point on the line</param>
+    /// <param name="end">second point on the line, different from the first</param>
+    /// <returns>the mirrored point</returns>
+    public static DPoint2D Mirror(DPoint2D point, DPoint2D start, DPoint2D end)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException("point");
+      }
+      // The foot of the perpendicular is the mid-point between the point and its mirror image.
+      // Example: (3,1) across the line (0,0) to (2,2) has the foot (2,2) and gives (1,3).
+      DPoint2D foot = point.ClosestOnLine(start, end);
+      return new DPoint2D(2.0 * foot._x - point._x, 2.0 * foot._y - point._y);
+    }
     #endregion
   }
 }
